LevelManager repeats the same code many times. Each of the four animal achievement handlers and PlantGrown has its own copy of the index search and the blue-or-white message choice. Update and updateXPBar each carry a full copy of the XP bar arithmetic. A change to the first-time reward rule or to the bar currently has to be made in several places that can drift apart.

Please consolidate this repetition. Every message text, colour, XP reward, flag and bar value must stay exactly as it is. There is one wanted difference: with an empty achievement list, an unknown name should simply be ignored instead of failing.

Most of this class follows one pattern. PlantGrown, AnimalVisit, AnimalSesshaft, AnimalLove and AnimalVariant each declare `int hit = 0`, loop over an array to find the first entry whose prefab equals the name, and then compare that entry's prefab again. The second check exists because hit stays 0 when nothing matches. After that, each method tests one boolean flag. If the flag is false, it sets the flag and starts letMessageAppear with "blue" and the matching XP field. Otherwise it starts letMessageAppear with "white" and no XP. Only the array, the flag, the message suffix and the XP field differ between the five methods.

The XP bar code is repeated in the same way. Update works out minXP from the previous threshold, or 0 at level 0. It sets maxXP to the current threshold minus minXP and currentXP to xp minus minXP, then writes the slider value and the "current/max" text. updateXPBar has the same lines, including the debug log, except for the example comment. The two level-up checks before them are not the same: Update raises OnLevelChanged and calls expandGardenIfPossible, and updateXPBar does neither. That difference is intended, so only the bar drawing can be shared.

I want three small private helpers placed next to updateXPBar. findAnimalAchievement and findPlantAchievement return the first entry whose prefab equals the given name, or null if none does. That is the same first-match rule the loops use today. announceAchievement takes a message text, a first-time flag and an XP amount. It starts the blue coroutine with that XP on a first time and the white one without XP otherwise. A fourth helper, refreshXPBar, holds the bar arithmetic, and both Update and updateXPBar call it after their own level-up checks.

One alternative is a single generic handler that takes the flag as a getter and setter delegate. That would shrink the four animal methods even further. I find it harder to read than four short methods that each name their flag directly, and the serialized classes keep plain bool fields that Unity edits in the inspector. With the lookup and the message choice shared, each animal method is a handful of lines, and it stays clear which flag and which text belong together.

For the handlers, I keep the original order of effects. Each method reads whether the flag was still false, sets the flag to true, and then announces. Today the flag is set before StartCoroutine on the first-time path, and on the repeat path the flag is already true, so setting it again changes nothing. letMessageAppear never reads the achievement flags, so the order matters only for readability, and I still keep it. The message strings keep their exact spacing: "carrotPlant growed", "rabbit visit garden", " is resident", " had romance", " changed variant". The text is still built from the entry's prefab, which equals the name that was passed in.

Take a call that tests make, AnimalVisit("mole"), with the scene's animals rabbit, fox and bird. Today the loop finds nothing, hit stays 0, and "rabbit" != "mole" returns early. With the helper, the lookup returns null and the method returns at the null check. No flag changes and no coroutine starts, so the two results match. The same applies to AnimalSesshaft, AnimalLove and AnimalVariant with "mole".

PlantGrown("carrotPlant") on a fresh scene, where carrotPlant has reward 10, currently sets grown to true and starts the coroutine with "carrotPlant growed", "blue" and 10. After the change, the lookup returns the carrotPlant entry, the first-time flag is true, grown becomes true, and announceAchievement starts the same coroutine with the same three arguments. A second call produces "carrotPlant growed" in white with the default XP of 0, as it does today. PlantSeeded can use the same lookup. Its rule, which is to mark the first match and change nothing for an unknown name, is exactly what a null check on the helper's result gives. I move its comment to the call.

The one observable difference is an empty array. Today, with no entries in animalAchievements, the loop runs zero times and the line indexing animalAchievements[hit] at hit 0 throws an IndexOutOfRangeException. PlantGrown fails the same way with an empty plantAchievements. The helpers return null in that case, so the methods return quietly. This is what the task asks for, and it matches how PlantSeeded, ItemDroped and checkIfItemAchieved already handle a name they cannot find, because their foreach loops never index. A null array fails in both versions, once through Length and once through foreach, so nothing changes there. Unity also hands serialized arrays over as empty, not null.

Duplicate prefab names behave as before. The loops break on the first match, and the helper returns the first match, so a second entry with the same name is never touched in either version. A null rootPrefab compares with == against each prefab in both versions, so the result matches as well.

For the bar, refreshXPBar is the body copied from Update, with the example comment moved onto it, because that comment describes the arithmetic, and the arithmetic now lives in the helper. Using the scene's thresholds 10, 30, 60 and so on, take level 1 and xp 18. minXP is 10, maxXP is 30 - 10 = 20, currentXP is 8, the slider gets 0.4 and the text reads "8/20". That holds both today and after the change, because the same lines run in the same order right after the level check. At level 0 with xp 4, the bar shows 0.4 and "4/10" in both versions.

The comment in updateXPBar now says it has "the same level and bar logic as Update" minus the event and the expansion. After the change, the bar part is shared outright, so I reword the comment to say that the level check mirrors Update without OnLevelChanged or garden expansion, and that the bar comes from the shared helper. The comment in PlantGrown about hit staying 0 no longer applies, because there is no hit any more, so it goes away. The comment on the first-time rule stays, moved onto the announce call. The one on AnimalVisit that refers to the plant rule stays too.

Nothing public changes. PlantSeeded, PlantGrown, AnimalVisit, AnimalSesshaft, AnimalLove, AnimalVariant and the achievement classes keep their names and signatures. The journal reads plant.grown and animal.love directly, and those flags are still set at the same moments. OnLevelChanged still fires only from Update. The new methods are private, so no caller can depend on them.

A test should check the following. A first PlantGrown on carrotPlant adds 10 XP once the message shows and sets grown. A second call adds nothing. Each animal method with "mole" leaves every flag of rabbit, fox and bird false and starts no message. With animalAchievements set to an empty array, AnimalVisit("mole") returns without throwing. A bar check at level 1 with xp 18 should read "8/20".

I also check that every old text I replace is unique. The four animal methods begin with identical lookup lines, so each replacement is anchored on its own signature line. The Update bar block is anchored on its example comment so that it cannot match the copy inside updateXPBar.

@@ -140,25 +140,7 @@
 
         }
        //Xp Bar
-       int minXP;
-       int maxXP;
-       
-        if(level != 0){
-          minXP = neededXpForNextLevel[level - 1];
-       }else{
-         minXP = 0; 
-       }
-       
-       // Example: with thresholds 100, 250, 500, level 1 and xp 180, minXP is 100 and maxXP is
-       // 150. currentXP is 80, giving a fill of about 0.53 and the text "80/150".
-       maxXP = neededXpForNextLevel[level] - minXP;
-
-       int currentXP = xp - minXP;
-      UnityEngine.Debug.Log("minXP>"+minXP+"maxXP"+maxXP+"currentXP" + currentXP);
-
-       float fillAmount = ((float) currentXP / maxXP);
-    xpBar.GetComponent<Slider>().value = fillAmount;
-    fraction.GetComponent<Text>().text = currentXP.ToString() + "/" + maxXP.ToString();
+       refreshXPBar();
     }
 
    
@@ -166,47 +148,24 @@
     //set Plant to seeded
     public void PlantSeeded(string rootPrefab)
     {
-        
-        foreach (PlantAchievement plantAchievement in plantAchievements)
-        {
-            // The first match is marked, and an unknown name changes nothing.
-            if(plantAchievement.prefab ==  rootPrefab)
-            {
-                plantAchievement.seeded = true;
-                break;
-            }
-        }
+        // The first match is marked, and an unknown name changes nothing.
+        PlantAchievement plant = findPlantAchievement(rootPrefab);
+        if (plant == null) return;
+        plant.seeded = true;
 
     }
 
        //set Plant to grown
     public void PlantGrown(string rootPrefab)
     {
-        int hit = 0;
-        for (int i = 0; i < plantAchievements.Length; i++)
-        {
-            if (plantAchievements[i].prefab == rootPrefab)
-            {
-                hit = i;
-                break;
-            }
-        }
-        // hit stays 0 when nothing matches, so the name is compared again before the entry is
-        // used.
-        if (plantAchievements[hit].prefab != rootPrefab) return;
-
-            // Only the first time gives a blue message worth xpIfGrown. Repeats show a white
-            // message that adds no XP.
-            if(plantAchievements[hit].grown == false)
-            {
-                
-
-                plantAchievements[hit].grown = true;
-                StartCoroutine(letMessageAppear(plantAchievements[hit].prefab +" growed" , "blue",  plantAchievements[hit].xpIfGrown));
-            }else{
-            StartCoroutine(letMessageAppear(plantAchievements[hit].prefab + " growed", "white"));
-            }
-       
+        PlantAchievement plant = findPlantAchievement(rootPrefab);
+        if (plant == null) return;
+
+        // Only the first time gives a blue message worth xpIfGrown. Repeats show a white
+        // message that adds no XP.
+        bool firstGrown = plant.grown == false;
+        plant.grown = true;
+        announceAchievement(plant.prefab + " growed", firstGrown, plant.xpIfGrown);
     }
  //Animal Appeared
         public void AnimalAppeared(string rootPrefab)
@@ -220,110 +179,46 @@
     //Animals visit garden
     public void AnimalVisit(string rootPrefab)
     {
-         int hit = 0;
-        for (int i = 0; i < animalAchievements.Length; i++)
-        {
-            if (animalAchievements[i].prefab == rootPrefab)
-            {
-                hit = i;
-                break;
-            }
-        }
-        if (animalAchievements[hit].prefab != rootPrefab) return;
+        AnimalAchievement animal = findAnimalAchievement(rootPrefab);
+        if (animal == null) return;
 
         // Same first-time rule as plants: only the first visit is blue and grants xpIfVisit.
-        if(animalAchievements[hit].visit == false)
-        {
-            animalAchievements[hit].visit = true;
-
-        
-                StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " visit garden", "blue", animalAchievements[hit].xpIfVisit));
-   
-            
-        }else{
-        StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " visit garden", "white"));
-        }
+        bool firstVisit = animal.visit == false;
+        animal.visit = true;
+        announceAchievement(animal.prefab + " visit garden", firstVisit, animal.xpIfVisit);
     }
 
     //Animals sesshaft
     public  void AnimalSesshaft(string rootPrefab)
     {
-
-         int hit = 0;
-        for (int i = 0; i < animalAchievements.Length; i++)
-        {
-            if (animalAchievements[i].prefab == rootPrefab)
-            {
-                hit = i;
-                break;
-            }
-        }
-        if (animalAchievements[hit].prefab != rootPrefab) return;
-
-        if(animalAchievements[hit].sesshaft == false)
-        {
-            animalAchievements[hit].sesshaft = true;
-           
-            StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " is resident", "blue",  animalAchievements[hit].xpIfSesshaft));
-            
-            
-        }else{
-        StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " is resident", "white"));
-        }
+        AnimalAchievement animal = findAnimalAchievement(rootPrefab);
+        if (animal == null) return;
+
+        bool firstSesshaft = animal.sesshaft == false;
+        animal.sesshaft = true;
+        announceAchievement(animal.prefab + " is resident", firstSesshaft, animal.xpIfSesshaft);
     }
 
     //Animals make Love
     public  void AnimalLove(string rootPrefab)
     {
-
-         int hit = 0;
-        for (int i = 0; i < animalAchievements.Length; i++)
-        {
-            if (animalAchievements[i].prefab == rootPrefab)
-            {
-                hit = i;
-                break;
-            }
-        }
-        if (animalAchievements[hit].prefab != rootPrefab) return;
-
-        if(animalAchievements[hit].love == false)
-        {
-            animalAchievements[hit].love = true;
-
-           
-                StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " had romance" , "blue", animalAchievements[hit].xpIfLove));
-            
-            
-        }else{
-        StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " had romance", "white"));
-        }
+        AnimalAchievement animal = findAnimalAchievement(rootPrefab);
+        if (animal == null) return;
+
+        bool firstLove = animal.love == false;
+        animal.love = true;
+        announceAchievement(animal.prefab + " had romance", firstLove, animal.xpIfLove);
     }
 
     //Animals change variant
     public void AnimalVariant(string rootPrefab)
     {
-         int hit = 0;
-        for (int i = 0; i < animalAchievements.Length; i++)
-        {
-            if (animalAchievements[i].prefab == rootPrefab)
-            {
-                hit = i;
-                break;
-            }
-        }
-        if (animalAchievements[hit].prefab != rootPrefab) return;
-
-        if(animalAchievements[hit].variant == false)
-        {
-            animalAchievements[hit].variant = true;
-            
-                StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " changed variant", "blue", animalAchievements[hit].xpIfVariant));
-                
-            
-        }else{
-        StartCoroutine(letMessageAppear(animalAchievements[hit].prefab + " changed variant", "white"));
-        }
+        AnimalAchievement animal = findAnimalAchievement(rootPrefab);
+        if (animal == null) return;
+
+        bool firstVariant = animal.variant == false;
+        animal.variant = true;
+        announceAchievement(animal.prefab + " changed variant", firstVariant, animal.xpIfVariant);
     }
 
     //Droped Item
@@ -403,29 +298,75 @@
          //is ready to expand?
         if(level < neededXpForNextLevel.Length - 1 && xp >= neededXpForNextLevel[level])
         {
-            // This is the same level and bar logic as Update, but without OnLevelChanged or garden
-            // expansion.
+            // This is the same level check as Update, but without OnLevelChanged or garden
+            // expansion. The bar itself is drawn by the shared refreshXPBar.
             level = level + 1;
             
             levelStar.GetComponentInChildren<Text>().text = level.ToString();
         }
        //Xp Bar
+       refreshXPBar();
+     }
+
+     // Example: with thresholds 100, 250, 500, level 1 and xp 180, minXP is 100 and maxXP is
+     // 150. currentXP is 80, giving a fill of about 0.53 and the text "80/150".
+     private void refreshXPBar()
+     {
        int minXP;
        int maxXP;
-       
+
         if(level != 0){
           minXP = neededXpForNextLevel[level - 1];
        }else{
-         minXP = 0; 
+         minXP = 0;
        }
-       
+
        maxXP = neededXpForNextLevel[level] - minXP;
 
        int currentXP = xp - minXP;
       UnityEngine.Debug.Log("minXP>"+minXP+"maxXP"+maxXP+"currentXP" + currentXP);
+
        float fillAmount = ((float) currentXP / maxXP);
     xpBar.GetComponent<Slider>().value = fillAmount;
     fraction.GetComponent<Text>().text = currentXP.ToString() + "/" + maxXP.ToString();
+     }
+
+     // The first entry whose prefab equals rootPrefab, or null when there is none.
+     private AnimalAchievement findAnimalAchievement(string rootPrefab)
+     {
+        foreach (AnimalAchievement animalAchievement in animalAchievements)
+        {
+            if(animalAchievement.prefab == rootPrefab)
+            {
+                return animalAchievement;
+            }
+        }
+        return null;
+     }
+
+     // The first entry whose prefab equals rootPrefab, or null when there is none.
+     private PlantAchievement findPlantAchievement(string rootPrefab)
+     {
+        foreach (PlantAchievement plantAchievement in plantAchievements)
+        {
+            if(plantAchievement.prefab == rootPrefab)
+            {
+                return plantAchievement;
+            }
+        }
+        return null;
+     }
+
+     // A first time shows a blue message worth xpReward; a repeat shows a white message
+     // that adds no XP.
+     private void announceAchievement(string text, bool firstTime, int xpReward)
+     {
+        if(firstTime)
+        {
+            StartCoroutine(letMessageAppear(text, "blue", xpReward));
+        }else{
+            StartCoroutine(letMessageAppear(text, "white"));
+        }
      }
 
     //Garden expandtion
